ExtendedCombo raises its own ScrollChanged only once the open list is practically at its end: the remaining distance has to be under a fixed 2 units. A screen that uses the event to fetch more entries can therefore start only when the user has already run out of items, and nothing on the control lets it ask for an earlier signal. Let each combo choose, from XAML or code, how close to the bottom the list must be before the event is raised. Reject distances that make no sense. Combos that set nothing must behave exactly as they do today.

The handler that receives the list's scroll events returns early when ScrollableHeight is 0, and otherwise passes the event on only if VerticalOffset is greater than ScrollableHeight minus 2. That literal 2 is the whole definition of "near the bottom". It is fine for detecting that the end has been reached, but it is the only answer the control can give, and a consumer has no way to influence it.

The most likely reason to listen to this event is to load further entries as the user scrolls. For that, the end of the list is the worst moment to be told, because the user is then already waiting. A consumer cannot work around it by inspecting the event arguments either, since the event is not raised at all until the offset has passed the fixed limit. The decision has to move, at least in part, to whoever uses the control.

The literal also means different things in different lists. WPF reports offsets in items when a list scrolls logically and in device-independent pixels when it scrolls physically. Two items of warning and two pixels of warning are very different, so no other single constant would suit both. That rules out simply raising the number, which would also change when existing combos fire. A fraction of the list height is another candidate, but its meaning would drift as more entries arrive, whereas an absolute distance keeps a constant lead. I therefore keep the comparison and make its distance a setting called ScrollEndDistance.

The control already exposes its options as dependency properties registered with PropertyMetadata, so the new one follows the same form and can be set in XAML, styled or bound. Its default is 2.0, written as a double because the property type is double and the registration does not convert an int default. With that default the condition computes the same limit as now, so a combo that ignores the option gets its events at the same offsets.

Take a list with ScrollableHeight 500 that is scrolled to 460. Today 460 is compared with 498 and nothing is raised; 499 is the kind of offset that gets through, while 498 itself does not. With ScrollEndDistance at 50 the limit becomes 450, so 460 raises the event and exactly 450 still does not, because the comparison stays strict. For an item-scrolled list with ScrollableHeight 20, the event now first fires at 19; a distance of 10 moves that to 11.

The strict comparison is what makes validation worthwhile. A distance of 0 would require an offset beyond ScrollableHeight, so the event would silently never come, and a negative value is worse still. NaN makes every comparison false, and infinity makes every one true. I register a validation callback that accepts only finite values above zero, so a bad value set from code fails with an ArgumentException at the assignment instead of showing up later as a missing event. The test for greater than zero already excludes NaN, which leaves only infinity to check separately.

A generous distance has two consequences that I accept. If it exceeds ScrollableHeight, the limit is negative and even offset 0 qualifies, which is truthful: less than the requested distance remains. And since every scroll event inside the zone is passed on, a wider zone means more notifications in a row, so a consumer that loads data should ignore those arriving while a load is running. Raising once per entry into the zone would alter what listeners get today, so I leave that alone. The early return for a list that fits without scrolling also stays.

The comments that describe the event need to mention the setting, including the worked example, which otherwise holds only for the default. A test should pin the default at both 498 and 499 for a height of 500, a distance of 50 at 450 and 451, and the rejection of 0, a negative number, NaN and infinity. It should also change the distance between two scroll events and check that the second one uses the new value, since the property is read on each event.

@@ -1,7 +1,8 @@
 /*
  * A ComboBox that brings SelectedIndex back in line with SelectedItem whenever the index has been
  * lost. It checks on load, on visibility and selection changes, and 300 ms after the drop-down
- * closes. It raises its own ScrollChanged when the drop-down list is scrolled to its bottom, and
+ * closes. It raises its own ScrollChanged when the drop-down list is scrolled to its bottom, with
+ * ScrollEndDistance setting how close to the bottom that has to be, and
  * it can stop arrow keys and the wheel from changing the selection while closed. The drop-down's
  * ScrollViewer is taken from its scroll events, so it can be scrolled back to the top when the
  * list closes.
@@ -34,6 +35,19 @@
                 typeof(ExtendedCombo),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// How close to its bottom the open list must be before ScrollChanged is raised. The value
+        /// is in the units the list scrolls by: items when it scrolls logically, device-independent
+        /// pixels when it scrolls physically. It must be finite and greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty ScrollEndDistanceProperty =
+            DependencyProperty.Register(
+                nameof(ScrollEndDistance),
+                typeof(double),
+                typeof(ExtendedCombo),
+                new PropertyMetadata(2.0),
+                IsValidScrollEndDistance);
+
         public ExtendedCombo()
         {
             Loaded += ExtendedCombo_Loaded;
@@ -56,6 +70,12 @@
         {
             get => (bool)this.GetValue(DisableArrowKeysProperty);
             set => this.SetValue(DisableArrowKeysProperty, value);
+        }
+
+        public double ScrollEndDistance
+        {
+            get => (double)GetValue(ScrollEndDistanceProperty);
+            set => SetValue(ScrollEndDistanceProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -136,9 +156,20 @@
         }
 
         /// <summary>
-        /// Raises ScrollChanged only near the bottom: with ScrollableHeight 500, an offset of 499
-        /// passes because it is over 498, and 498 does not. A list that fits without scrolling
-        /// returns early.
+        /// Accepts finite distances above zero. With zero no offset would ever count as near the
+        /// bottom, because the comparison in OnScrollChanged is strict.
+        /// </summary>
+        private static bool IsValidScrollEndDistance(object value)
+        {
+            var distance = (double)value;
+            return distance > 0 && !double.IsInfinity(distance);
+        }
+
+        /// <summary>
+        /// Raises ScrollChanged only near the bottom: with ScrollableHeight 500 and the default
+        /// ScrollEndDistance of 2, an offset of 499 passes because it is over 498, and 498 does
+        /// not. With a distance of 50, every offset over 450 passes. A list that fits without
+        /// scrolling returns early.
         /// </summary>
         private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -147,7 +178,7 @@
             {
                 return;
             }
-            if (_scrollViewer.VerticalOffset > _scrollViewer.ScrollableHeight - 2)
+            if (_scrollViewer.VerticalOffset > _scrollViewer.ScrollableHeight - ScrollEndDistance)
             {
                 OnScrollChanged(e);
             }
